In edit mode, the Medical Inquiry section works out its rows before it knows how much space the delivery detail fields need. With several of them, one column runs long while the others stay short. With none, a blank slot sits in the middle of a column. Entries that show nothing are counted too.

Please keep the columns as short and even as the fields really shown allow. Keep the field order, and keep the delivery details together in one column. Sections with only ordinary fields and full-width controls must look exactly as they do today.

The row count in OrganizeFields comes from a plain tally: the number of entries in _fieldComponents, plus columns for every span control, divided by columns and rounded up. That treats each entry as exactly one slot. It is right for an ordinary field, but it is wrong for the delivery method placeholder, which stands for however many detail fields have been moved to the separate list, and that can be none, one or many.

The present code corrects for this only once it reaches the placeholder. OrganizeDeliveryMethodDetailFields reports how many fields it placed, and if that is more than one, both row and totalRows grow by the surplus. The column holding the placeholder therefore keeps the same entries it would have had anyway and simply becomes longer. Nothing after it is moved across to even things out, because the division into columns was settled by a count that knew nothing of the stack.

Take two columns, no span controls, and the entries A, placeholder, B, C, D, E with three detail fields. Six entries give three rows. A lands in row 0, the details in rows 1 to 3, totalRows becomes 5, and B lands in row 4. Then C, D and E fill rows 0 to 2 of the second column. The first column is five rows deep and the second three, although eight fields would split evenly into four and four.

The opposite case is just as awkward. With A, placeholder, B, C, D and no detail fields, five entries round up to three rows. A takes row 0, the placeholder passes through row 1 without placing anything, and B ends up in row 2, with C and D beside it in rows 0 and 1. The user sees a hole between A and B, and the section is a row taller than four fields need.

There is a quieter form of the same miscount. An entry whose page field is null is skipped by the loop, yet it still adds one to _fieldComponents.Count. Enough of those make the columns taller than their contents, so the early columns take more fields than they should. The cure is the same: measure what an entry really occupies.

So the first piece I want is a single answer to how many rows an entry takes: zero for a null page field, the number of usable detail entries for the placeholder, and one for everything else. The row calculation and the placement loop both need to ask that same question. If they measured separately they could drift apart, and a disagreement would push fields into a column that does not exist.

Summing those numbers and rounding up is not quite enough, because the details must stay together. With A, B, placeholder, C, D, E and three details, the sum is eight and the even height is four. A and B leave only two rows, so the group moves to the second column, C fills its last row, and D would need a third column. That height has to be rejected. At five rows, A, B and the group fill the first column and C, D and E go in the second, which happens to be what the current code produces as well.

I therefore start from the rounded-up average and raise the height by one until a top-to-bottom fill stays within the available columns. The search always ends: a height equal to the sum puts everything in one column. It also stops at the smallest workable height, since the average is a lower bound and every value above it is tried in turn. The lists here are form fields, so the repeated pass costs next to nothing, and a closed formula would be harder to read than the loop.

I considered just adding the surplus detail rows to the initial total and leaving the loop alone. That fails in exactly the case above, because the loop only wraps once row has reached totalRows and would let the group run past the bottom. Splitting the group across two columns would give slightly more even heights, but the current code deliberately puts the details in consecutive rows of one column, and fields that describe one delivery method read best as a block.

With the height known in advance, the loop becomes simpler. It wraps when row plus the rows the entry takes would exceed totalRows, places the entry, and advances by the same amount. For a single field that condition equals the present row >= totalRows. For the group it means moving whole to the next column when it no longer fits. totalRows is no longer changed halfway through, and OrganizeDeliveryMethodDetailFields has no reason to return a count any more, so it can be void.

Running the two examples through this, the first gives a sum of eight and a height of four: A in row 0, the details in rows 1 to 3, then B, C, D and E in rows 0 to 3 of the second column. The second gives a sum of four and a height of two: A and B in the first column, C and D in the second, with no hole. In neither case does the order of the fields change.

Ordinary sections must not move. With only single-row entries, the fill at the rounded-up average always fits at the first attempt, so the height equals the old one. Span controls still take one full row each at the top: they used to add columns slots that the division turned back into one row, and now they are added directly. Five single fields, one span control and two columns give three rows per column and four in all, as before. An empty section gives a height of zero, which passes the check at once.

One consequence deserves to be stated plainly. Today, with two columns, the number of detail fields never affects which column another field falls into; afterwards it can, so choosing a different delivery method may shift a later field across. That is the price of even columns, and I think it is a fair one. The section creates this renderer with only itself as argument when it is in edit mode, and that constructor is untouched. Detail fields in a layout without the placeholder are a separate question, which I leave as it is.

Several comments describe the old rule and have to follow: the file header speaks of growing the row count, RenderField says the placeholder keeps its slot, and the detail method says its row stays empty. For tests I would pin the grid row and column of every field in the three layouts above, a section holding only single fields and a span control, one with null page fields mixed in, and one where the detail group alone is taller than the average height. That last one checks that the height rises to at least the size of the group.

@@ -2,9 +2,10 @@
  * Lays out the Medical Inquiry section in edit mode. Each logical row uses two grid rows, with the
  * label above the control, and logical column col maps to grid column col*2. RenderField keeps the
  * delivery_method_field_control__v entry as a placeholder with no elements and moves delivery
- * detail fields into a separate list. OrganizeFields then fills columns top to bottom and, on
- * reaching the placeholder, stacks the detail fields in consecutive rows of that column, growing
- * the row count to fit. Reset clears the separate list together with the base state.
+ * detail fields into a separate list. OrganizeFields first finds the smallest column height that
+ * holds every entry, counting the placeholder as the number of detail fields it stands for. It
+ * then fills columns top to bottom and, on reaching the placeholder, stacks the detail fields in
+ * consecutive rows of one column. Reset clears the separate list together with the base state.
  */
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -40,8 +41,8 @@
             // render the delivery method field control for organizing purposes
             if (MedicalInqSection.IsDeliveryMethodFieldControl(pageField))
             {
-                // The placeholder keeps its slot in the column flow; it has no label or control of
-                // its own.
+                // The placeholder marks where the detail fields go in the column flow and takes as
+                // many rows as there are detail fields; it has no label or control of its own.
                 _fieldComponents.Add((pageField, null, null));
                 return;
             }
@@ -73,15 +74,10 @@
             {
                 columns = layoutSection.Columns;
             }
-            // Each span control claims a whole row, so it counts as columns slots, and rows are
-            // the total rounded up over columns. Example: 5 entries, 1 span control and 2 columns
-            // give 7 slots and 4 rows.
-            int totalFieldCount = _fieldComponents.Count + _spanColumnControls.Count * columns;
-            int totalRows = totalFieldCount / columns;
-            if (totalFieldCount % columns != 0)
-            {
-                totalRows++;
-            }
+            // Each span control claims a whole row above the columns, and the columns below share
+            // one height. Example: 5 single fields, 1 span control and 2 columns give 3 rows per
+            // column and 4 rows in all.
+            int totalRows = _spanColumnControls.Count + CalculateRowsPerColumn(columns);
 
             int row = 0;
             int col = 0;
@@ -102,12 +98,13 @@
             // Set Fields for current row
             foreach ((TortenexBasePageField pageField, FrameworkElement label, FrameworkElement control) in _fieldComponents)
             {
-                // Entries with a null field take no slot. Others fill a column from startingRow
+                // Entries that take no rows are skipped. Others fill a column from startingRow
                 // down to totalRows, then wrap to the top of the next column.
-                if(pageField != null)
-                {
-                    // next row
-                    if (row >= totalRows)
+                int rowsTaken = GetRowsTaken(pageField);
+                if (rowsTaken > 0)
+                {
+                    // next column when the entry no longer fits in this one
+                    if (row + rowsTaken > totalRows)
                     {
                         col++;
                         row = startingRow;
@@ -115,21 +112,15 @@
 
                     if (MedicalInqSection.IsDeliveryMethodFieldControl(pageField))
                     {
-                        // The placeholder already holds one slot, so n stacked detail fields push
-                        // row and totalRows down by n-1. Example: 3 fields at row 1 occupy rows 1
-                        // to 3, and the next entry lands in row 4.
-                        int numerRendered = OrganizeDeliveryMethodDetailFields(row, col);
-                        if (numerRendered > 1)
-                        {
-                            row += numerRendered - 1;
-                            totalRows += numerRendered - 1;
-                        }
+                        // The whole group lands in this column. Example: 3 fields at row 1 occupy
+                        // rows 1 to 3, and the next entry lands in row 4 or in the next column.
+                        OrganizeDeliveryMethodDetailFields(row, col);
                     }
                     else 
                     {
                         OrganizeFieldComponent(pageField, label, control, row, col);
                     }
-                    row++;
+                    row += rowsTaken;
                 }
             }
 
@@ -139,10 +130,9 @@
 
         /// <summary>
         /// Places each detail entry that has a page field in successive rows from currentRow, in
-        /// the same column, and returns how many it placed. With none, the placeholder row stays
-        /// empty.
-        /// </summary>
-        private int OrganizeDeliveryMethodDetailFields(int currentRow, int currentColumn)
+        /// the same column. GetRowsTaken tells the caller how many rows that covers.
+        /// </summary>
+        private void OrganizeDeliveryMethodDetailFields(int currentRow, int currentColumn)
         {
             int numFieldsRendered = 0;
 
@@ -154,8 +144,80 @@
                     numFieldsRendered++;
                 }
             }
-
-            return numFieldsRendered;
+        }
+
+        /// <summary>
+        /// Logical rows an entry takes in its column: none without a page field, one per detail
+        /// field for the delivery method placeholder, and one for any other field.
+        /// </summary>
+        private int GetRowsTaken(TortenexBasePageField pageField)
+        {
+            if (pageField == null)
+            {
+                return 0;
+            }
+
+            if (MedicalInqSection.IsDeliveryMethodFieldControl(pageField))
+            {
+                return _deliveryMethodDetailCompnents.Count(component => component.PageField != null);
+            }
+
+            return 1;
+        }
+
+        /// <summary>
+        /// Finds the smallest column height that holds all entries in order without splitting the
+        /// delivery details. Example: entries taking 1, 3, 1, 1, 1 and 1 rows in 2 columns give 4.
+        /// </summary>
+        private int CalculateRowsPerColumn(int columns)
+        {
+            List<int> rowsTaken = [];
+            foreach ((TortenexBasePageField pageField, FrameworkElement _, FrameworkElement _) in _fieldComponents)
+            {
+                rowsTaken.Add(GetRowsTaken(pageField));
+            }
+
+            int totalRowsTaken = rowsTaken.Sum();
+            int rowsPerColumn = totalRowsTaken / columns;
+            if (totalRowsTaken % columns != 0)
+            {
+                rowsPerColumn++;
+            }
+
+            // Ends at totalRowsTaken at the latest, where a single column holds everything.
+            while (!FitsInColumns(rowsTaken, rowsPerColumn, columns))
+            {
+                rowsPerColumn++;
+            }
+
+            return rowsPerColumn;
+        }
+
+        /// <summary>
+        /// Fills columns of the given height the way OrganizeFields does and tells whether the
+        /// available columns are enough.
+        /// </summary>
+        private static bool FitsInColumns(List<int> rowsTaken, int rowsPerColumn, int columns)
+        {
+            int usedColumns = 1;
+            int usedRows = 0;
+
+            foreach (int rows in rowsTaken)
+            {
+                if (rows > rowsPerColumn)
+                {
+                    return false;
+                }
+
+                if (usedRows + rows > rowsPerColumn)
+                {
+                    usedColumns++;
+                    usedRows = 0;
+                }
+                usedRows += rows;
+            }
+
+            return usedColumns <= columns;
         }
 
         /// <summary>
